An image markup can say where its image goes, how it is raised or lowered and how opaque it is, but not how large it should be. A large picture beside a short word can only be described at its own size. Add optional Width and Height properties, in multiples of the marked text's font size, with 0 meaning unspecified. They should survive saving, loading and cloning as width and height attributes. Markups that specify no size must save exactly as today, and existing saved markups must still load. Reject negative, infinite or NaN sizes, both when set and when loaded.

The markup today carries position, offset, opacity and the image bytes, and nothing else. SaveCore writes the first three as attributes and the bytes as base64 text, Load reads the same things back, and CloneCore copies the same four fields. Nothing in that set can express a size, so whoever draws the image has only the dimensions in the image data to go on. An image that sits before or after a word needs to be able to say how big it is relative to that word.

I want two independent numbers, Width and Height, rather than one scale factor. A scale depends on the pixel size of the particular image, so replacing ImageBytes with a sharper version of the same picture would change its intended size. A width or height states the result directly. Setting only one of them is also useful: the other stays unspecified, and the documented meaning is that it follows from the image's proportions.

The unit matters because the saved value has to mean the same thing everywhere. Position already places the image relative to the marked text, so a multiple of that text's font size fits best. A width of 1.5 then stays in proportion when the reader enlarges the text, whereas a pixel or point value would not.

For "unspecified" I choose 0 rather than a nullable double. Opacity is already a plain double, and the class is marked ObjectiveCVisible, which probably means its members are exposed to another language where a nullable number is awkward. An image zero units wide has no sensible use, so 0 is free to carry that meaning. It is also the default of a double field, so the constructor needs no new assignment, and the existing code that builds this markup from style settings and sets only position, offset, opacity and bytes ends up with no size requested.

The stored form must not shift for markups that do not use the feature. SaveCore therefore adds a size attribute only when the value is not 0. The XElement constructor ignores null content, so a small helper can return null for an unspecified length and sit directly in the argument list. Take a markup with position Before, offset None and opacity 1. At present it saves with position="Before" offset="None" opacity="1" and the text; with no size set it still saves exactly that. With Width set to 1.5 it gains width="1.5" after the opacity and no height attribute at all.

Loading mirrors this. The present code turns a missing opacity into 1 through a nullable cast, and a missing width or height can become 0 the same way. An element saved before the feature existed has neither attribute, so both properties read 0 and saving it again adds nothing. In the other direction, the present Load looks attributes up by name, so a program without the feature would simply pass over width and height and use the image as it does now.

Unlike opacity, a size has values that cannot be drawn: negative numbers, infinities and NaN. The test fLength >= 0 is false for negative numbers and for NaN, so only infinity needs a separate check. Assigning -2 to Width throws ArgumentOutOfRangeException and leaves the old value in place. I am not adding a range check to Opacity, because its callers may depend on its being lenient and this task does not concern it.

The setters keep the existing order, with VerifyNotReadOnly first. A read-only markup thus refuses any assignment for the same reason as the other properties, whether or not the number would be acceptable, and the length check runs only on a markup that may be changed.

Load needs the same rule, since XML numbers can legally spell NaN and INF and a hand-edited element can contain a negative value. It should not throw an argument exception, because no caller passed an argument. FormatException is the better match, and it is also what the cast throws for text that is not a number. Both paths share a single validity test so that they cannot drift apart, which guarantees that whatever the setters accept can be loaded again.

CloneCore lists its fields by hand, so forgetting the new ones would silently lose the size on every clone. I add both there and spread the initializer over several lines, since six assignments on one line are hard to check. The image array is still shared between the markup and its clone. The opening comment also needs amending, because it describes what the attributes hold.

Tests should pin down a round trip with both sizes, with only one and with neither, and that the last case produces no width or height attribute. They should check that a clone keeps both values, that -2, NaN and positive infinity are refused by each setter, and that width="-2" or width="NaN" fails to load with FormatException. The drawing code for image markups probably lives elsewhere and still has to be checked and taught to honour the two values; this change only lets the markup carry them faithfully.

@@ -1,6 +1,7 @@
 /*
- * Turns an image markup into an XML element and back: the attributes hold position, offset and
- * opacity, and the element's text holds the image bytes in base64. Load reads the same attribute
+ * Turns an image markup into an XML element and back: the attributes hold position, offset,
+ * opacity and, when specified, width and height, and the element's text holds the image bytes in
+ * base64. Load reads the same attribute
  * names and text that SaveCore writes. Every setter calls VerifyNotReadOnly before changing its
  * field.
  */
@@ -32,6 +33,20 @@
 		/// </summary>
 		public double Opacity { get { return m_fOpacity; } set { VerifyNotReadOnly(); m_fOpacity = value; } }
 
+		/// <summary>
+		/// The width of the image as a multiple of the marked text's font size, or 0 if unspecified.
+		/// </summary>
+		/// <remarks>
+		/// If only one of Width and Height is specified, the other follows from the image's
+		/// proportions. If neither is, the image has its own size.
+		/// </remarks>
+		public double Width { get { return m_fWidth; } set { VerifyNotReadOnly(); VerifyLength(value); m_fWidth = value; } }
+
+		/// <summary>
+		/// The height of the image as a multiple of the marked text's font size, or 0 if unspecified.
+		/// </summary>
+		public double Height { get { return m_fHeight; } set { VerifyNotReadOnly(); VerifyLength(value); m_fHeight = value; } }
+
 		public byte[] ImageBytes { get { return m_abyImage; } set { VerifyNotReadOnly(); m_abyImage = value; } }
 
 		protected internal override XElement SaveCore()
@@ -42,6 +57,8 @@
 				new XAttribute(c_strPosition, m_position),
 				new XAttribute(c_strOffset, m_offset),
 				new XAttribute(c_strOpacity, m_fOpacity),
+				SaveLength(c_strWidth, m_fWidth),
+				SaveLength(c_strHeight, m_fHeight),
 				m_abyImage == null ? "" : Convert.ToBase64String(m_abyImage));
 		}
 
@@ -51,22 +68,62 @@
 			m_offset = EnumUtility.Parse<ImageOffset>((string) xElement.Attribute(c_strOffset));
 			// An element without an opacity attribute gets 1, the same value the constructor sets.
 			m_fOpacity = (double?) xElement.Attribute(c_strOpacity) ?? 1;
+			m_fWidth = LoadLength(xElement, c_strWidth);
+			m_fHeight = LoadLength(xElement, c_strHeight);
 			m_abyImage = xElement.Value.Length == 0 ? null : Convert.FromBase64String(xElement.Value);
 		}
 
 		protected override ResourceMarkup CloneCore()
 		{
 			// The clone refers to the same image byte array as this markup.
-			return new ImageResourceMarkup { m_position = m_position, m_offset = m_offset, m_fOpacity = m_fOpacity, m_abyImage = m_abyImage };
+			return new ImageResourceMarkup
+			{
+				m_position = m_position,
+				m_offset = m_offset,
+				m_fOpacity = m_fOpacity,
+				m_fWidth = m_fWidth,
+				m_fHeight = m_fHeight,
+				m_abyImage = m_abyImage,
+			};
+		}
+
+		static bool IsValidLength(double fLength)
+		{
+			// NaN fails the comparison, so only infinity needs a check of its own.
+			return fLength >= 0 && !double.IsInfinity(fLength);
+		}
+
+		static void VerifyLength(double fLength)
+		{
+			if (!IsValidLength(fLength))
+				throw new ArgumentOutOfRangeException("value", fLength, "The length must be zero or a positive, finite number.");
+		}
+
+		static XAttribute SaveLength(string strName, double fLength)
+		{
+			// XElement ignores null content, so an unspecified length writes no attribute.
+			return fLength == 0 ? null : new XAttribute(strName, fLength);
+		}
+
+		static double LoadLength(XElement xElement, string strName)
+		{
+			double fLength = (double?) xElement.Attribute(strName) ?? 0;
+			if (!IsValidLength(fLength))
+				throw new FormatException("The " + strName + " attribute must be zero or a positive, finite number.");
+			return fLength;
 		}
 
 		const string c_strPosition = "position";
 		const string c_strOffset = "offset";
 		const string c_strOpacity = "opacity";
+		const string c_strWidth = "width";
+		const string c_strHeight = "height";
 
 		ImagePosition m_position;
 		ImageOffset m_offset;
 		double m_fOpacity;
+		double m_fWidth;
+		double m_fHeight;
 		byte[] m_abyImage;
 	}
 
